Every saved-assessment chat tool scope spells out the same closing promise that no scan starts and no content changes, so a rewording has to be made in four descriptions and can drift. That promise should be stated once, with all scope Ids and descriptions unchanged.

GetPageAssessment, GetSiteAssessmentSummary, GetAssessmentAffectedPages and ListAssessmentPages each build a ChatToolScope from an Id and one long literal, and all four literals end with "This does not start a scan or change content." The comment above the first of them treats never starting a scan as a property of the group, yet the code holds it only as four copies. Someone who rewords one can easily miss the others, and a fifth assessment scope could leave the sentence out entirely.

I route the four fields through a small private method, SavedAssessmentScope, which takes the Id and the part that says what is read, then appends the sentence. A shared string constant would also remove the repetition, but each field would still have to remember to append it. I leave the authorized-profiles wording in each description, because it is "within the caller's authorized profiles" in two of them and "and the caller's authorized profiles" in the other two, so folding it in would change text.

The text has to stay identical to the character, since ChatScopePolicyBuilder.Build takes a list of these scopes and probably puts the descriptions into the chat policy. The join is the delicate spot: the method supplies the leading space, so each caller's text must end at its full stop. For "list_assessment_pages", the description today ends "including by assessment score. This does not start a scan or change content." Under the new lines the argument stops at "score." and the result is the same string. For "get_page_assessment" the argument stops at "authorized profiles." and again gives the same full text.

The field names, types and Ids stay put, so the assessment tools that return them from Scope need no change. The method reads no static state, so calling it from a field initializer is safe in any order. A test should compare all four full descriptions with their literal text, which catches a doubled or missing space.

@@ -83,23 +83,30 @@
     /// The four assessment scopes all stay within the caller's authorized profiles and never start
     /// a scan.
     /// </summary>
-    public static readonly ChatToolScope GetPageAssessment = new(
+    public static readonly ChatToolScope GetPageAssessment = SavedAssessmentScope(
         "get_page_assessment",
-        "Read saved SEO, accessibility, performance, or security assessment results for one page and language, within the caller's authorized profiles. This does not start a scan or change content.");
+        "Read saved SEO, accessibility, performance, or security assessment results for one page and language, within the caller's authorized profiles.");
 
-    public static readonly ChatToolScope GetSiteAssessmentSummary = new(
+    public static readonly ChatToolScope GetSiteAssessmentSummary = SavedAssessmentScope(
         "get_site_assessment_summary",
-        "Read an aggregate summary of saved SEO, accessibility, performance, or security assessment results for the current site and the caller's authorized profiles. This does not start a scan or change content.");
+        "Read an aggregate summary of saved SEO, accessibility, performance, or security assessment results for the current site and the caller's authorized profiles.");
 
-    public static readonly ChatToolScope GetAssessmentAffectedPages = new(
+    public static readonly ChatToolScope GetAssessmentAffectedPages = SavedAssessmentScope(
         "get_assessment_affected_pages",
-        "Read the pages affected by one saved assessment rule for the current site and language, within the caller's authorized profiles. This does not start a scan or change content.");
+        "Read the pages affected by one saved assessment rule for the current site and language, within the caller's authorized profiles.");
 
     /// <summary>
     /// This is the only assessment scope whose description offers search and sorting, including by
     /// score.
     /// </summary>
-    public static readonly ChatToolScope ListAssessmentPages = new(
+    public static readonly ChatToolScope ListAssessmentPages = SavedAssessmentScope(
         "list_assessment_pages",
-        "List saved assessment results for pages on the current site and the caller's authorized profiles. Search and sort the paginated results, including by assessment score. This does not start a scan or change content.");
+        "List saved assessment results for pages on the current site and the caller's authorized profiles. Search and sort the paginated results, including by assessment score.");
+
+    /// <summary>
+    /// Appends the limit shared by every assessment scope, so <paramref name="reads"/> ends at its
+    /// own full stop without a trailing space.
+    /// </summary>
+    private static ChatToolScope SavedAssessmentScope(string id, string reads) =>
+        new(id, reads + " This does not start a scan or change content.");
 }
